The string helpers repeat themselves in ways that make them harder to read and easy to get wrong. The phone-number check tests the length twice, checks for null even though the blank check already covers it, and spells out each accepted prefix as its own condition. The two digit checks carry the same comment. The content-type lookup maps ".jpg" and ".jpeg" to the same type in two separate arms. The helpers should say each rule once, keep the phone rules in one obvious place, and keep every current result the same.

Several parts of this class say the same thing more than once. IsValidPhoneNumber is the worst case. It first tests `phone == null`, then `!IsValidStr(phone)`, then `!IsDigitsOnly(phone, out _)`. Next it checks `phone.Length != 10`. It then chains three negated `StartsWith` calls for "07", "06" and "05". Finally it tests `phone.Length != 10` a second time, after the prefixes, which can never change the outcome because the first length test already returned false for any other length. The null test is also redundant. IsValidStr is `!string.IsNullOrWhiteSpace(str)`, so null already fails there, and IsDigitsOnly calls IsValidStr again anyway.

The digit checks repeat themselves too. IsDigitsOnly(out int) and IsDigitsOnly() both open with the same "c# doesn't have a isnumeric function" comment. Yet only the out form does the work. The parameterless one just forwards with `out _`. The out form mixes three concerns in block style: the blank guard, a character loop, and the int parse with its overflow comment. Only the middle part is really the hand-rolled piece the comment apologises for.

I want each rule stated once. The digit loop moves into a small private helper, and the remark about writing it by hand becomes that helper's summary. IsDigitsOnly(out int) then reads as one condition: IsValidStr, then the helper, then int.TryParse. The overflow comment stays right above it because it explains the last operand. The parameterless overload becomes an expression body that forwards with `out _`, and its copy of the comment goes away.

Behaviour has to stay the same, so I check the edge cases. `number` is still set to 0 first. On the success path it is set by int.TryParse. When TryParse fails, it writes 0 to its out argument, just as the old code left it. Short-circuiting keeps the old order: blank input returns before the loop, and a non-digit returns before parsing. Take "9999999999". Today the loop passes, TryParse overflows, and the result is false with number 0. After the change, the helper returns true, TryParse fails, and the result is again false with number 0. Unicode digits that char.IsDigit accepts still reach int.TryParse just as they do now, because the helper keeps char.IsDigit instead of narrowing to ASCII.

For the phone check, I pull the magic 10 and the three prefixes into private members at the top of the class: a length constant and a readonly array of "05", "06" and "07". The prefix test becomes Array.Exists over that array with an ordinal StartsWith. I thought about testing `phone[0] == '0'` and a range on `phone[1]` instead. That is shorter but hides which prefixes are allowed, and the array reads like the rule it encodes. Array lives in System, which the file already relies on through Guid and StringComparison.

The method itself becomes one expression: `phone.IsDigitsOnly()`, then the length comparison, then the prefix test. Null and blank input fail inside IsDigitsOnly. The order of checks matches the current code, so no input that used to short-circuit starts doing more work. The comment that ten-digit numbers from 05 to 07 stay below int's maximum still matters, because it is why running the phone through the int-parsing digit check is safe. I move it beside the new constants, where the numbers it talks about now live, and reword it slightly so it still reads correctly in that position.

Two examples. "0712345678" today passes the digit check (712345678 parses), has length 10, and starts with "07", so it is true. After the change the same three checks in the same order give true. "0812345678" passes the digit check and the length check today, then fails all three StartsWith calls and returns false. After the change, Array.Exists finds no matching prefix and the result is again false. A nine-digit "071234567" fails on length in both versions. Null returns false in both, now through IsValidStr inside the digit check.

In AsContentType, the ".jpg" and ".jpeg" arms both return MediaTypeNames.Image.Jpeg. The file already uses C# 10 features such as the file-scoped namespace, so an `or` pattern is available, and it states the shared mapping once. Matching stays case-sensitive, so the doc comment that ".JPG" maps to an empty string is still true. A null extension still falls to the discard arm and yields string.Empty, so TryAsContentType, which calls IsValidStr on the result, behaves as before.

While touching these members, I indent them with spaces consistently instead of the current mix of tabs and spaces. I leave the signatures alone, since other code probably calls these extension methods by name and with out parameters. IsValidStr, IsValidUUID, StrContains, ToCamelCase, IsDigitsOnlyDecimal and TryAsContentType keep their bodies. StrContains in particular uses IsNullOrEmpty rather than IsValidStr on purpose, because a whitespace search value is legitimate there. The file's header comment says the phone check reuses the digit check, and that stays true.

No public name, return value or out value changes, so callers notice nothing. The new private members are only visible inside the class.

A test should pin the unchanged behaviour across the refactor. For phones: each of "05", "06" and "07" followed by eight digits is true, "08…" is false, nine and eleven digits are false, and null, "" and whitespace are false. For digits: "123" gives true with 123, "12a" gives false with 0, and "9999999999" gives false with 0. For content types: ".jpg" and ".jpeg" both give "image/jpeg", ".JPG" gives an empty string, and TryAsContentType returns false for an unknown extension.

@@ -10,6 +10,11 @@
 
 public static class StringExtensions
 {
+    // Ten-digit numbers from 05 to 07 stay below int's maximum, so the digit check's parsing
+    // never overflows for a phone number.
+    private const int PhoneNumberLength = 10;
+    private static readonly string[] PhonePrefixes = { "05", "06", "07" };
+
     /// <summary>
     /// Needs a non-empty string, since it indexes the first character; only that character is
     /// lowered.
@@ -18,22 +23,27 @@
        => char.ToLowerInvariant(str[0]) + str[1..];
 
 
-	public static bool IsDigitsOnly(this string str, out int number)
-    { // c# doesn't have a isnumeric function so i wrote my own
+    public static bool IsDigitsOnly(this string str, out int number)
+    {
         number = 0;
-		if (!IsValidStr(str))
-			return false;
+        // Digit-only text can still overflow int: "9999999999" passes the loop but parsing fails,
+        // so the result is false.
+        return IsValidStr(str) && ContainsOnlyDigits(str) && int.TryParse(str, out number);
+    }
 
-		foreach (char c in str)
+    /// <summary>
+    /// c# doesn't have a isnumeric function so this checks every character by hand.
+    /// </summary>
+    private static bool ContainsOnlyDigits(string str)
+    {
+        foreach (char c in str)
         {
             if (!char.IsDigit(c))
-				return false;
-		}
+                return false;
+        }
 
-		// Digit-only text can still overflow int: "9999999999" passes the loop but parsing fails,
-		// so the result is false.
-		return int.TryParse(str, out number);
-	}
+        return true;
+    }
 
     /// <summary>
     /// Accepts digits with at most one decimal mark, a point or a comma: "123", "123.1", "123,45".
@@ -48,9 +58,7 @@
     }
 
     public static bool IsDigitsOnly(this string str)
-    { // c# doesn't have a isnumeric function so i wrote my own
-        return str.IsDigitsOnly(out _);
-	}
+        => str.IsDigitsOnly(out _);
 
     /// <summary>
     /// Null, empty and whitespace-only strings are not valid.
@@ -68,26 +76,14 @@
 	public static bool StrContains(this string str, string value)
        => !string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(value) && str.Contains(value, StringComparison.Ordinal);
 
-	public static bool IsValidPhoneNumber(this string phone)
-    {
-		// Ten-digit numbers from 05 to 07 stay below int's maximum, so parsing never overflows
-		// here.
-		if (phone == null || !IsValidStr(phone) || !IsDigitsOnly(phone, out _))
-			return false;
-
-		if (phone.Length != 10)
-			return false;
-
-		if (!phone.StartsWith("07", StringComparison.Ordinal) && 
-            !phone.StartsWith("06", StringComparison.Ordinal) && 
-            !phone.StartsWith("05", StringComparison.Ordinal))
-			return false;
-
-		if (phone.Length != 10)
-			return false;
-
-		return true;
-	}
+    /// <summary>
+    /// Needs exactly ten digits starting with 05, 06 or 07; null and blank input fail the digit
+    /// check.
+    /// </summary>
+    public static bool IsValidPhoneNumber(this string phone)
+        => phone.IsDigitsOnly()
+            && phone.Length == PhoneNumberLength
+            && Array.Exists(PhonePrefixes, prefix => phone.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
     /// Matching is case-sensitive, so ".JPG" maps to an empty string.
@@ -95,11 +91,10 @@
     public static string AsContentType(this string fileExtension)
         => fileExtension switch
         {
-            ".jpg" => MediaTypeNames.Image.Jpeg,
-			".jpeg" => MediaTypeNames.Image.Jpeg,
+            ".jpg" or ".jpeg" => MediaTypeNames.Image.Jpeg,
             ".png" => "image/png",
-			".pdf" => MediaTypeNames.Application.Pdf,
-			".exe" => MediaTypeNames.Application.Octet,
+            ".pdf" => MediaTypeNames.Application.Pdf,
+            ".exe" => MediaTypeNames.Application.Octet,
 			_ => string.Empty,
         };
 
